The SQLite store tests only read results back through the same store object that wrote them. None of them shows that devices, queued events and report settings survive the store being opened again, which is what happens whenever the server restarts. Nor do they check what date a queued event gets when the store adds it itself.

Please extend the store tests so that every kind of row is also checked after reopening the same file, including rows that were replaced, trimmed or removed. A reopened store should also be shown to accept further writes. Keep all existing checks.

The store tests each begin with a fresh folder and one M9SQLiteInterface, created in the constructor and confirmed by initSQL returning true. Every read afterwards goes through that one object. A device is inserted and read back, events are trimmed and counted, report rows are changed and removed, and the store that did the writing is always the store that answers. What initSQL does to a file that already holds rows is never exercised.

That matters because a store file exists to outlive the process that wrote it. If initSQL recreated its tables on every open, or if a write only changed something held in memory, the present assertions could still pass while a restarted server lost its registered devices. I have no sign that either fault exists. The point is that these tests would not notice one.

Take the device test. It saves code1 twice, the second time with token2 and the siren sound, and saves code2 once without a sound. Today the last check on that state is that code2 reads back as "default" from the original object. Suppose opening the file emptied the tables: the present lines still pass, because the file is opened by the store only once. With the new lines a second store is opened first, the expected keys are code1 and code2, and an empty dictionary fails right there.

The simplest way to get this is a helper that builds the store on the test's own folder and insists that initSQL succeeds. The constructor uses it once, and ReopenStore uses it again after confirming that the file is really there. Without that existence check, a store that kept its data somewhere else could give a misleading result. The m_store field then has to lose its readonly modifier, since reopening replaces the object.

I considered placing the reopening between the writes and the existing reads, which would need fewer assertions. That would swap one check for another: reading through the writing store is also behaviour worth holding on to. So the original assertions stay where they are and the reopened checks follow them. It costs some repetition, but a failure then says which of the two readings went wrong.

Reopening through the store alone still leaves the store vouching for itself. For events I can do better, because AddEvent already writes to M9EventData directly and so names the table and its four columns. A small reader over the same table can return each row as text, with address, command, payload and date. I do not do the same for devices or report settings, as their table names do not appear in these tests and I would rather not tie the tests to more of the schema.

The reader joins the columns inside the query instead of fetching dateEntered as a column of its own. A column declared as a date may come back from the provider as a DateTime, and the comparison would then depend on formatting. A joined expression yields the stored text. Ordering by address, date and command keeps the expected list stable without relying on a row identifier, whose name I would have to check.

The queue test gives a concrete example. After both trims, code1 should hold alarm2 at second 01, alarm3 at 03 and alarm4 at 04. The present last line only says that three rows remain at that point. The new lines expect exactly those rows, such as "code1 alarm2 p" followed by the minute and "01", both before and after reopening. A reopening that lost one row, or rewrote a date, would be caught.

I reopen in that test only after the age trim, when the three-hour-old row under code2 has gone. Whether opening a store may one day purge stale events is a separate decision, and I do not want this test to settle it by accident. Every event row present at any reopening in these tests is therefore recent.

Removals need the same treatment as additions. A removed device must still be null in a second store, while code2 remains, and clearing must leave nothing behind. For event summaries, the two-and-one counts are repeated after reopening, then code2 alone is left after code1's removal, and finally the table itself is read to show that it is empty. For report settings, I also check that "shift" is still refused while "Shift" is saved, and that the name becomes free again once its row is gone.

There is also the date that AddEventData writes. AddEvent exists precisely because that method does not take a date, so nothing here says what date it chooses. I can pin it down by behaviour instead of by format: add one event through the store and one dated three hours back, then trim with a limit of 60. Only the store's own event should remain. If it were dated in local time well behind UTC while the trim counts in UTC, it would vanish with the old one.

Three further cases complete the picture. A new store has to be empty and remain so when it is opened again, which guards against an open that seeds rows. A reopened store has to go on replacing a device instead of adding a second one, appending events and updating a report number, with the outcome still there after one more open. And two events sharing one second have to keep their order across a reopening, so that trimming to one leaves the later. I name those commands "before" and "after", so that alphabetical order points the opposite way from insertion order.

There is a limit to what this proves. Nothing closes the first store before the second is opened, because these tests have no call for that, and both live in one process. It shows that rows are committed to the file and that initSQL accepts an existing one. It does not imitate a crash halfway through a write. SQLite permits several connections to one file, and AddEvent already opens its own beside the store, so the extra connections should cause no trouble.

The tests stay in the "static settings" collection, so they still run one at a time. Reopening uses the same folder and file name, so any path the store shares between instances should keep the same value. TestFolders is left alone, and that matters because the server, settings manager and web application tests also use it. The file name becomes one constant, so that the store and the direct connections cannot drift apart. The comments at the top and on the class also need to describe the second reading, since it becomes the rule for these tests.

@@ -5,8 +5,9 @@
  * TestFolders.NewServerFolder copies the shipped settings file into a fresh temporary folder and
  * TestFolders.LoadSettings points ServerInstallPath there and reads it. A test that writes
  * settings then calls LoadSettings again on the same folder to prove what reached the file. The
- * endpoint tests use TestDiscoverer, which takes its endpoints from a given address list rather
- * than from network discovery.
+ * store tests do the same for the database: they open a second store on the same file and check
+ * the rows again, as a restarted server would find them. The endpoint tests use TestDiscoverer,
+ * which takes its endpoints from a given address list rather than from network discovery.
  */
 using System;
 using System.Collections.Generic;
@@ -174,19 +175,51 @@
 
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own folder and a new
-    /// M9.s3db file. initSQL must return true before the store's other methods are used.
+    /// M9.s3db file. initSQL must return true before the store's other methods are used. Results
+    /// are read from the store that wrote them and then again after ReopenStore.
     /// </summary>
     [Collection("static settings")]
     public class SQLiteStoreTests
     {
         private readonly string m_dir;
-        private readonly M9SQLiteInterface m_store;
+        private const string StoreFileName = "M9.s3db";
+        // Replaced by ReopenStore.
+        private M9SQLiteInterface m_store;
 
         public SQLiteStoreTests()
         {
             m_dir = TestFolders.NewServerFolder();
-            m_store = new M9SQLiteInterface(m_dir, "M9.s3db");
-            Assert.True(m_store.initSQL(new M9StatusAndDiagnostics()));
+            m_store = OpenStore();
+        }
+
+        /// <summary>
+        /// A store on this test's file, ready for use.
+        /// </summary>
+        private M9SQLiteInterface OpenStore()
+        {
+            var store = new M9SQLiteInterface(m_dir, StoreFileName);
+            Assert.True(store.initSQL(new M9StatusAndDiagnostics()));
+            return store;
+        }
+
+        /// <summary>
+        /// Puts a new store on the existing file in place of the current one, so that whatever is
+        /// read next has to come from the file.
+        /// </summary>
+        private void ReopenStore()
+        {
+            Assert.True(File.Exists(Path.Combine(m_dir, StoreFileName)));
+            m_store = OpenStore();
+        }
+
+        /// <summary>
+        /// An open connection to the store's file that does not go through the store.
+        /// </summary>
+        private SQLiteConnection OpenDatabase()
+        {
+            var conn = new SQLiteConnection("Data Source=" + Path.Combine(m_dir, StoreFileName));
+            conn.Open();
+            return conn;
         }
 
         /// <summary>
@@ -196,9 +229,8 @@
         /// </summary>
         private void AddEvent(string address, string command, string dateEntered)
         {
-            using (var conn = new SQLiteConnection("Data Source=" + Path.Combine(m_dir, "M9.s3db")))
-            {
-                conn.Open();
+            using (var conn = OpenDatabase())
+            {
                 var cmd = new SQLiteCommand("INSERT INTO M9EventData (address, dateEntered, command, payload) VALUES (@address, @date, @command, 'p')", conn);
                 cmd.Parameters.AddWithValue("@address", address);
                 cmd.Parameters.AddWithValue("@date", dateEntered);
@@ -207,6 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// Every row of M9EventData as "address command payload dateEntered", read without the
+        /// store. The columns are joined in the query so that the date comes back as the stored
+        /// text and not as a DateTime.
+        /// </summary>
+        private List<string> ReadEventRows()
+        {
+            var rows = new List<string>();
+            using (var conn = OpenDatabase())
+            {
+                var cmd = new SQLiteCommand("SELECT address || ' ' || command || ' ' || payload || ' ' || dateEntered FROM M9EventData ORDER BY address, dateEntered, command", conn);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) rows.Add(reader.GetString(0));
+                }
+            }
+            return rows;
+        }
+
         [Fact]
         public void DevicesAreInsertedReplacedAndRemoved()
         {
@@ -223,11 +274,27 @@
             // A device saved without a sound reads back with "default".
             Assert.Equal("default", m_store.GetDeviceInfo("code2").notificationSound);
 
+            // The file holds the same two devices, code1 with its second token and sound.
+            ReopenStore();
+            devices = m_store.GetDeviceInfo();
+            Assert.Equal(new[] { "code1", "code2" }, devices.Keys.OrderBy(c => c));
+            Assert.Equal("token2", devices["code1"].deviceToken);
+            Assert.Equal("code2", devices["code2"].deviceToken);
+            Assert.Equal("siren", m_store.GetDeviceInfo("code1").notificationSound);
+            Assert.Equal("default", m_store.GetDeviceInfo("code2").notificationSound);
+
             Assert.True(m_store.RemoveDeviceInfo("code1"));
             // After a removal, the single-device lookup returns null. After ClearDeviceInfo, the
             // dictionary lookup returns an empty dictionary.
             Assert.Null(m_store.GetDeviceInfo("code1"));
+            // The removed device does not come back with a reopened store, and the other one stays.
+            ReopenStore();
+            Assert.Null(m_store.GetDeviceInfo("code1"));
+            Assert.Equal(new[] { "code2" }, m_store.GetDeviceInfo().Keys);
+
             Assert.True(m_store.ClearDeviceInfo());
+            Assert.Empty(m_store.GetDeviceInfo());
+            ReopenStore();
             Assert.Empty(m_store.GetDeviceInfo());
         }
 
@@ -261,6 +328,49 @@
             Assert.True(m_store.RemoveOldEventData(60));
             Assert.Empty(m_store.GetEventData("code2"));
             Assert.Equal(3, m_store.GetEventData("code1").Count);
+
+            // The file holds exactly the three kept rows, and opening it again changes none of
+            // them.
+            string[] kept =
+            {
+                "code1 alarm2 p " + now + "01",
+                "code1 alarm3 p " + now + "03",
+                "code1 alarm4 p " + now + "04"
+            };
+            Assert.Equal(kept, ReadEventRows());
+            ReopenStore();
+            Assert.Equal(kept, ReadEventRows());
+            Assert.Equal("alarm4", m_store.GetLastEventData("code1").command);
+        }
+
+        [Fact]
+        public void TrimAfterReopeningKeepsTheLaterOfTwoEqualTimes()
+        {
+            // Both rows have the same time, so only the order in which they were added tells them
+            // apart. The names sort the other way round, so sorting by command would keep the
+            // wrong one.
+            string now = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+            AddEvent("code1", "before", now);
+            AddEvent("code1", "after", now);
+
+            ReopenStore();
+            Assert.True(m_store.RemoveExcessEventData("code1", 1));
+            Assert.Equal(new[] { "code1 after p " + now }, ReadEventRows());
+        }
+
+        [Fact]
+        public void AddedEventIsDatedSoThatTheAgeTrimKeepsIt()
+        {
+            // AddEventData chooses the date itself. It has to be on the clock that the age trim
+            // uses, or a new event would be removed together with the three-hour-old one.
+            AddEvent("code1", "old", DateTime.UtcNow.AddHours(-3).ToString("yyyy-MM-dd HH:mm:ss"));
+            Assert.True(m_store.AddEventData("code1", new EventData("sendalarmmessage", "{}")));
+            Assert.Equal("sendalarmmessage", m_store.GetLastEventData("code1").command);
+
+            Assert.True(m_store.RemoveOldEventData(60));
+            Assert.Equal(new[] { "sendalarmmessage" }, m_store.GetEventData("code1").Select(e => e.command));
+            ReopenStore();
+            Assert.Equal(new[] { "sendalarmmessage" }, m_store.GetEventData("code1").Select(e => e.command));
         }
 
         [Fact]
@@ -274,12 +384,19 @@
 
             Assert.Equal(new Dictionary<string, int> { { "code1", 2 }, { "code2", 1 } }, m_store.GetEventDataSummary());
             Assert.Equal(2, m_store.GetAllEventData()["code1"].Count);
+            // A reopened store counts the same rows.
+            ReopenStore();
+            Assert.Equal(new Dictionary<string, int> { { "code1", 2 }, { "code2", 1 } }, m_store.GetEventDataSummary());
 
             // Removing by address drops all of code1's rows, leaving only code2 in the summary.
             Assert.True(m_store.RemoveEventData("code1"));
             Assert.Single(m_store.GetEventDataSummary());
+            ReopenStore();
+            Assert.Equal(new Dictionary<string, int> { { "code2", 1 } }, m_store.GetEventDataSummary());
+
             Assert.True(m_store.ClearEventData());
             Assert.Empty(m_store.GetAllEventData());
+            Assert.Empty(ReadEventRows());
         }
 
         [Fact]
@@ -293,9 +410,57 @@
             Assert.True(m_store.UpdateReportConfig("Shift", 4));
             Assert.True(m_store.ReportConfigExists("SHIFT"));
             Assert.Equal(4, m_store.GetReportConfig()["Shift"]);
+            // After reopening, the row has its changed number and its first spelling, and the
+            // other spelling is still refused.
+            ReopenStore();
+            Assert.Equal(new[] { "Shift" }, m_store.GetReportConfig().Keys);
+            Assert.Equal(4, m_store.GetReportConfig()["Shift"]);
+            Assert.False(m_store.InsertReportConfig("shift", 3));
+
             // The row is removed by its name and number, leaving the table empty.
             Assert.True(m_store.RemoveReportConfig("Shift", 4));
             Assert.Empty(m_store.GetReportConfig());
+            // The removal reached the file, so the name is free again.
+            ReopenStore();
+            Assert.Empty(m_store.GetReportConfig());
+            Assert.True(m_store.InsertReportConfig("shift", 3));
+            Assert.Equal(3, m_store.GetReportConfig()["shift"]);
+        }
+
+        [Fact]
+        public void NewStoreIsEmptyAndStaysEmptyWhenReopened()
+        {
+            // The first pass looks at the store that created the file, the second at a reopened
+            // one.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Assert.Empty(m_store.GetDeviceInfo());
+                Assert.Empty(m_store.GetAllEventData());
+                Assert.Empty(m_store.GetEventDataSummary());
+                Assert.Empty(m_store.GetReportConfig());
+                ReopenStore();
+            }
+        }
+
+        [Fact]
+        public void ReopenedStoreGoesOnFromTheSavedRows()
+        {
+            Assert.True(m_store.InsertOrReplaceDeviceInfo("code1", new deviceInfo("Apple", "token1")));
+            Assert.True(m_store.AddEventData("code1", new EventData("sendalarmmessage", "{}")));
+            Assert.True(m_store.InsertReportConfig("Shift", 2));
+
+            // Writes after reopening meet the earlier rows: the device is replaced, the event is
+            // added to the queue and the report number is changed.
+            ReopenStore();
+            Assert.True(m_store.InsertOrReplaceDeviceInfo("code1", new deviceInfo("Apple", "token3")));
+            Assert.True(m_store.AddEventData("code1", new EventData("senderrormessage", "{}")));
+            Assert.True(m_store.UpdateReportConfig("Shift", 5));
+
+            ReopenStore();
+            Assert.Single(m_store.GetDeviceInfo());
+            Assert.Equal("token3", m_store.GetDeviceInfo("code1").deviceToken);
+            Assert.Equal(new[] { "sendalarmmessage", "senderrormessage" }, m_store.GetEventData("code1").Select(e => e.command).OrderBy(c => c));
+            Assert.Equal(5, m_store.GetReportConfig()["Shift"]);
         }
     }
 
